The branch of WriteValueToNode that writes attribute entries is harder to follow than its job warrants. It asks the field definition for hasAttribute repeatedly, builds the same one-member "value" object twice through a chain of near-identical locals, and picks the insertion target by reassigning a variable and then casting it. A slip between "value" and "Value" would be easy to make and hard to spot. Simplify this so that the entry's shape can be read in one place and nothing is looked up or spelled out twice. The JSON produced and where it is inserted must stay exactly the same.

WriteValueToNode decides between two outcomes: a field whose hasAttribute is present and non-empty becomes an attribute entry, and anything else goes to the base writer. The decision is simple, but the condition reads hasAttribute through AttributeByName only to test it, and the branch then reads it again into attName. Those two reads have to agree for the code to be right, and the reader has to confirm that they name the same attribute. Holding the result in one local makes the tested value and the written value the same by construction.

The larger awkwardness is the entry itself. Six locals (attributeId, attributeIdObject, attribute, fieldVal, valueObject, valueProperty) exist only to assemble a structure with two members, each wrapping something in an object with a single "value" member. The wrapping is written out twice, and the names do not help: attributeId is a property called "value", not the id. Since the outer member is "Value" and the inner one is "value", the casing matters and is worth writing as few times as possible. I want one small function that does the wrapping and another that states the entry's two members, with the existing COLOR example moved beside the latter because it describes exactly what that function returns.

I considered a nested JObject expression directly in the branch. It would remove the locals but still repeat the inner wrapper, and it would leave construction mixed with choosing the value and choosing the container. Turning the branch around so that the base call returns early is also possible, but it would re-indent the whole body without removing any duplication, so I keep the if/else. Both new functions are private and static, because they need nothing from the writer's state. The public constructor and the override's signature are untouched, which matters since the push-data code constructs this writer with no arguments and passes it along when it creates its controller.

The hasAttribute read needs some care. Today HasAttribute guards AttributeByName through the && operator, so the value is never requested for a field that lacks it. I do not want to assume what AttributeByName does for a missing attribute, so the conditional expression keeps that guard and supplies null instead. string.IsNullOrEmpty then treats missing and empty alike, and both still reach base.WriteValueToNode.

Take a field with hasAttribute set to COLOR and a converted value of Red. The present lines build {"AttributeID":{"value":"COLOR"},"Value":{"value":"Red"}}, and the new ones build the same object with the members in the same order. With a null value, fieldValue is the result of JValue.CreateNull(), and both versions give {"AttributeID":{"value":"COLOR"},"Value":{"value":null}}. The wrapper takes its argument as object, so it accepts the JSON null as well as whatever Converter.ConvertFrom returns, and JProperty receives that content as it does now.

The insertion target can also be said more directly. Currently currentNode is reassigned to its Parent when it has values, and the result is cast with "as JContainer" at the call. Parent is already a JContainer, so only the other case needs the cast. A single conditional expression shows both choices: a node that already holds content yields its parent, and an empty one yields itself. An empty node that is not a container still turns into null at the InsertNode call, exactly as before, and I am deliberately not changing that in a cleanup. The comment explaining the parent case stays true.

A test should pin the exact JSON for the COLOR and Red case, including member order and casing, and the null case. It should also check that a missing and an empty hasAttribute both take the base path, and that an entry lands in the node itself when it is empty and in its parent when it already holds content. All of these should hold equally before and after the change, which is the point of the exercise.

@@ -21,41 +21,42 @@
             object fieldNode, MergeNodeAction mergeAction)
         {
             var fld = transaction.Definition.FieldByName(fieldModel.FieldName);
-            if (fld.HasAttribute("hasAttribute") &&
-                !string.IsNullOrEmpty(fld.AttributeByName("hasAttribute")))
+            var attributeId = fld.HasAttribute("hasAttribute") ? fld.AttributeByName("hasAttribute") : null;
+            if (!string.IsNullOrEmpty(attributeId))
             {
                 // An unset field uses its default value, and a null value becomes JSON null.
                 var value = fieldSet ? transaction.GetValue(fieldModel.FieldName) : fieldModel.DefaultValue;
                 var fieldValue = value == null ? JValue.CreateNull() : Converter.ConvertFrom(fieldModel.FieldType, value);
 
-                var attName = fld.AttributeByName("hasAttribute");
-                var attributeId = new JProperty("value", attName);
-                var attributeIdObject = new JObject(attributeId);
-                var attribute = new JProperty("AttributeID", attributeIdObject);
-                var fieldVal = new JProperty("value", fieldValue);
-                var valueObject = new JObject(fieldVal);
-                var valueProperty = new JProperty("Value", valueObject);
-                // Example: attribute COLOR with value Red produces
-                // {"AttributeID":{"value":"COLOR"},"Value":{"value":"Red"}}.
-                var obj = new JObject
-                {
-                    attribute,
-                    valueProperty
-                };
+                var obj = CreateAttributeEntry(attributeId, fieldValue);
 
                 var currentNode = (JToken) fieldNode;
 
                 // When the target node already holds content, the entry is inserted into the
                 // node's parent instead, so it goes into the enclosing container.
-                if (currentNode.HasValues)
-                    currentNode = currentNode.Parent;
+                var container = currentNode.HasValues ? currentNode.Parent : currentNode as JContainer;
 
-                JSONHelper.InsertNode(currentNode as JContainer, obj, mergeAction, false);
+                JSONHelper.InsertNode(container, obj, mergeAction, false);
             }
             else
             {
                 base.WriteValueToNode(transaction, fieldModel, fieldSet, fieldNode, mergeAction);
             }
         }
+
+        // Builds the entry for one attribute. Example: attribute COLOR with value Red produces
+        // {"AttributeID":{"value":"COLOR"},"Value":{"value":"Red"}}.
+        private static JObject CreateAttributeEntry(string attributeId, object fieldValue)
+        {
+            return new JObject(
+                new JProperty("AttributeID", CreateValueObject(attributeId)),
+                new JProperty("Value", CreateValueObject(fieldValue)));
+        }
+
+        // Wraps a value in an object with a single "value" member.
+        private static JObject CreateValueObject(object value)
+        {
+            return new JObject(new JProperty("value", value));
+        }
     }
 }
